Saving or deleting a customization for one user or one group accepts any ID it is given. A blank ID goes straight through, and a user ID of all zeros is the one that everyone's customizations are kept under, so a user save can silently replace what every user gets. Named saves also accept a blank name.

These calls should fail with a poException before anything stored is touched, stating the action, the object key and what is wrong. The existing refusal of the name 'default' for everyone should mention the object key too. Valid IDs and names must keep working as they do now.

The user and group methods here are thin: each takes an object key and an ID and forwards them to GetOrDefault, Save or Delete, with the remaining key columns set to null. Nothing looks at the ID on the way. The comments promise a customization "specific to a user" or "specific to a group", but the code keeps that promise only if the caller hands over an ID that really names one.

The blank case is the simple one. SaveByUserID with a null userID calls Save with null for the group and null for the user, so the entry belongs to nobody. Whether the base Save objects to that still has to be checked. Even if it does, it receives seven key values and cannot know that the caller meant a user, so its message is probably less useful than one raised here.

The all-zero case is worse, because it looks like a success. SaveEveryone stores under Guid.Empty.ToString() in the user column. A user ID that comes from a Guid nobody filled in turns into exactly that string. The user save then addresses the same entry as the everyone save, and the caller gets no sign that anything but one user's settings has changed.

Take SaveByUserID with object key "OrderScreen", user ID "00000000-0000-0000-0000-000000000000" and name "compact". Today that becomes Save( "OrderScreen", null, "00000000-0000-0000-0000-000000000000", null, null, null, "compact", data ), which is the very call SaveEveryone makes for "OrderScreen" and "compact". With the check in place it stops with "Unable to save the user customization for object key 'OrderScreen', the ID '00000000-0000-0000-0000-000000000000' stands for everyone and not a single user".

A second example is DeleteByGroupID with "OrderScreen" and an empty string. Today Delete receives the empty string as the group and "default" as the name, and whatever comes of that is left to the storage side. Afterwards the caller reads "Unable to delete the group customization for object key 'OrderScreen', the group's ID is blank". The action, the object key and the fault are all in one sentence, which is what someone needs when this turns up far from the screen that caused it.

I put the rules in three small private static helpers, RequireUserID, RequireGroupID and RequireName, and call them first in each method. Writing the conditions out in seven methods would invite the wording and the rules to drift apart. I considered putting the test into Save and Delete themselves, but those serve the everyone methods too, where a zero ID in the user column is correct. Only the method the caller chose tells me what was meant, so the check belongs at this level.

The user and group rules differ on purpose. The zero ID has a special meaning only in the user column, because that is where SaveEveryone puts it. A group ID of all zeros may be odd, but nothing in this code gives it a second meaning, so RequireGroupID refuses only blank values. Refusing more would be a rule I cannot justify from what the class does.

For the zero comparison I use plain string equality against Guid.Empty.ToString(), since that is the exact text the everyone entries are written with. Other spellings of an empty Guid, such as one with braces, are different strings and do not name the same key, so parsing the ID would go further than the collision requires. Parsing could also tempt someone into demanding that every user ID be a Guid, and the parameter is a string for a reason I should respect.

Names need a little care. The named overloads say that a name is used, so a blank one contradicts the call, and RequireName refuses it in all three named saves. I do not extend the ban on 'default' to users and groups. Only the everyone overload documents that restriction, and a caller may reasonably save a user's 'default' entry through the named overload today. In SaveEveryone the existing comparison stays as it is, still ignoring case, and comes after the blank test.

The message for that ban is thin: it says the name must not be 'default' but not which customization was being saved. I keep its opening words and add that this is a named save for everyone, plus the object key. Code that looks at the start of the text still matches, though code comparing the whole message would not. That is a visible difference, as are the new exceptions for blank and zero IDs. All of them use poException with poExceptionType.System, the type this method already raises, so existing handlers for it should cover the new cases.

Several customization services derive from this class, among them those for business logic and extension rules, and they inherit the checks without any work of their own. Signatures and return types stay the same and the helpers are private, so nothing there has to be adapted. It is still worth checking that none of them passes a zero user ID deliberately to reach everyone; SaveEveryone is the proper route for that. I also add exception notes to the comments, and the remark on SaveEveryone has to mention blank names.

Tests should pin down that null, empty and whitespace IDs are refused by both saves and the delete, for users and for groups, and that Save or Delete is never reached in those cases. The zero ID should be refused for users and still accepted for groups. A blank name should fail in each named save, 'DEFAULT' should still fail for everyone, and 'default' should still pass for a user. An ordinary ID and name should arrive at Save with the same arguments as before.

@@ -19,7 +19,10 @@
 		/// Save a customization specific to a user.  Customizations are identified by object key (what screen would use it) and the user's ID.  A name is not
 		/// used.
 		/// </summary>
+		/// <exception cref="poException">The user's ID is blank or is the ID that stands for everyone</exception>
 		public void SaveByUserID( string objectKey, string userID, poCustomizationData data ) {
+			RequireUserID( "save", objectKey, userID );
+
 			Save( objectKey, null, userID, null, null, null, "default", data );
 		}
 
@@ -27,7 +30,11 @@
 		/// Save a customization specific to a user.  Customizations are identified by object key (what screen would use it) and the user's ID.  A name IS
 		/// used.
 		/// </summary>
+		/// <exception cref="poException">The user's ID is blank or is the ID that stands for everyone, or the name is blank</exception>
 		public void SaveByUserID( string objectKey, string userID, string name, poCustomizationData data ) {
+			RequireUserID( "save", objectKey, userID );
+			RequireName( objectKey, name );
+
 			Save( objectKey, null, userID, null, null, null, name, data );
 		}
 
@@ -36,7 +43,10 @@
 		/// is not used.
 		/// </summary>
 		/// <param name="userID">User's ID</param>
+		/// <exception cref="poException">The user's ID is blank or is the ID that stands for everyone</exception>
 		public void DeleteByUserID( string objectKey, string userID ) {
+			RequireUserID( "delete", objectKey, userID );
+
 			Delete( objectKey, null, userID, null, null, null, "default" );
 		}
 
@@ -53,7 +63,10 @@
 		/// Save a customization specific to a group.  Customizations are identified by object key (what screen would use it) and the group's ID.  A name is not
 		/// used.
 		/// </summary>
+		/// <exception cref="poException">The group's ID is blank</exception>
 		public void SaveByGroupID( string objectKey, string groupID, poCustomizationData data ) {
+			RequireGroupID( "save", objectKey, groupID );
+
 			Save( objectKey, groupID, null, null, null, null, "default", data );
 		}
 
@@ -61,7 +74,11 @@
 		/// Save a customization specific to a group.  Customizations are identified by object key (what screen would use it) and the group's ID.  A name is
 		/// used.
 		/// </summary>
+		/// <exception cref="poException">The group's ID or the name is blank</exception>
 		public void SaveByGroupID( string objectKey, string groupID, string name, poCustomizationData data ) {
+			RequireGroupID( "save", objectKey, groupID );
+			RequireName( objectKey, name );
+
 			Save( objectKey, groupID, null, null, null, null, name, data );
 		}
 
@@ -70,7 +87,10 @@
 		/// is not used.
 		/// </summary>
 		/// <param name="groupID">Group's ID</param>
+		/// <exception cref="poException">The group's ID is blank</exception>
 		public void DeleteByGroupID( string objectKey, string groupID ) {
+			RequireGroupID( "delete", objectKey, groupID );
+
 			Delete( objectKey, groupID, null, null, null, null, "default" );
 		}
 
@@ -90,14 +110,62 @@
 
 		/// <summary>
 		/// Save a customization for everyone, this doesn't expect a group or user but just the object key to save the customization applied to the correct place.
-		/// Name must not be 'default'
-		/// </summary>
+		/// Name must not be blank or 'default'
+		/// </summary>
+		/// <exception cref="poException">The name is blank or 'default'</exception>
 		public void SaveEveryone( string objectKey, string name, poCustomizationData data ) {
+			RequireName( objectKey, name );
+
 			if( string.Compare( "default", name, true ) == 0 ) {
-				throw new poException( poExceptionType.System, "Name must not be 'default'" );
+				throw new poException( poExceptionType.System, string.Format(
+					"Name must not be 'default' when saving a named customization for everyone, object key '{0}'", objectKey
+				) );
 			}
 
 			Save( objectKey, null, Guid.Empty.ToString(), null, null, null, name, data );
+		}
+
+		/// <summary>
+		/// Make sure an ID names a single user before anything stored is changed.  Customizations for everyone are kept under Guid.Empty in place of a
+		/// user's ID, so that value would reach everyone's customization instead.
+		/// </summary>
+		/// <param name="action">What is being done, used in the message</param>
+		private static void RequireUserID( string action, string objectKey, string userID ) {
+			if( string.IsNullOrWhiteSpace( userID ) ) {
+				throw new poException( poExceptionType.System, string.Format(
+					"Unable to {0} the user customization for object key '{1}', the user's ID is blank", action, objectKey
+				) );
+			}
+
+			if( userID == Guid.Empty.ToString() ) {
+				throw new poException( poExceptionType.System, string.Format(
+					"Unable to {0} the user customization for object key '{1}', the ID '{2}' stands for everyone and not a single user",
+					action, objectKey, userID
+				) );
+			}
+		}
+
+		/// <summary>
+		/// Make sure there is a group's ID before anything stored is changed.
+		/// </summary>
+		/// <param name="action">What is being done, used in the message</param>
+		private static void RequireGroupID( string action, string objectKey, string groupID ) {
+			if( string.IsNullOrWhiteSpace( groupID ) ) {
+				throw new poException( poExceptionType.System, string.Format(
+					"Unable to {0} the group customization for object key '{1}', the group's ID is blank", action, objectKey
+				) );
+			}
+		}
+
+		/// <summary>
+		/// Make sure a named customization really has a name before it is saved.
+		/// </summary>
+		private static void RequireName( string objectKey, string name ) {
+			if( string.IsNullOrWhiteSpace( name ) ) {
+				throw new poException( poExceptionType.System, string.Format(
+					"Unable to save the named customization for object key '{0}', the name is blank", objectKey
+				) );
+			}
 		}
 
 		/// <summary>
